Letter spacing only works for a single line of left-aligned text. The extra gap keeps growing across the whole mesh, so on wrapped or multi-line text every later line starts further to the right than the one above it. Centred and right-aligned text also drifts, because all the extra width is pushed to the right. Spacing should start afresh on each line, and users should be able to choose in the inspector which point of the line stays put: its left end, its right end or anywhere between. Single-line text in existing scenes must look as it does now.

The spacing step reads the triangle stream into m_Verts and moves every entry from index 6 onwards by _textSpacing * (i / 6). Since a quad takes six stream entries, i / 6 is the position of the quad in the whole mesh. Nothing in that expression knows about lines, so the offset only ever grows. For one line that is letter spacing; for two lines it is letter spacing plus an indent on the second line as long as everything gathered on the first.

Take a _textSpacing of 2 and a text with three quads on the first line and two on the second. Today the offsets are 0, 2, 4, 6 and 8, so the second line starts 6 units to the right of where layout placed it. With a count that restarts per line they become 0, 2, 4, 0 and 2. Each line then keeps its own first quad in place, which is what the present loop does for the very first quad of the mesh by starting at 6.

The alignment half of the problem sits in the same expression. A line of three quads at spacing 2 gains 4 units, all on the right, so centred text ends up 2 units off centre and right-aligned text 4 units past its edge. What I need is a fraction of the line's growth to take off every offset in it. A spacingPivot from 0 to 1 does this: at 0.5 the example above gives -2, 0, 2 for the first line and -1, 1 for the second, and at 1 the last quad of each line is the one that stays.

I consider reading the alignment from the Text component instead of adding a setting. That would change every existing centred or right-aligned label without anyone asking, and it would tie a mesh effect to one kind of graphic. A field with a default of 0 keeps single-line labels as they are and leaves the choice to whoever edits the scene. The multi-line result does change by default, because that is the defect itself.

For finding the lines, the text generator's own line table is the obvious other source. It speaks in character indices, though, and whether whitespace gets a quad probably depends on the Unity version, so mapping characters to quads is fragile. The stream already holds the positions, so I work from geometry. A quad starts a new line when its left edge is left of the previous quad's left edge. That covers the common wrap, where the last glyph of a line is far to the right.

One-character lines need a second rule, since a B under an A may have a left edge slightly further right than the A. So a quad also starts a line when it lies wholly below the previous quad and its left edge is left of that quad's centre. I choose the centre and not the right edge on purpose: in slanted text a full stop after a closing quote is wholly below the quote and can tuck under its right side, and a false break there would pile letters up in a label that is fine today. The price is that a narrow one-character line, right-aligned under a wide glyph, can be missed, and it then simply carries on the count as it does now.

The offsets have to be worked out before any vertex moves, both because line detection compares original positions and because the pivot needs the length of the line before its first quad can be placed. So a separate method fills one offset per quad, closing a line either when a new one begins or at the end of the mesh. The moving loop then only looks up l_Offsets[i / 6].

That loop now has to begin at 0, as the first quad moves whenever the pivot is above 0 and its line has more than one quad. The write-back assumes four vertices per quad in a fixed order, which may not hold for every mesh a graphic produces. The first quad is never written today, so I skip any quad whose offset is 0; with the default pivot the first quad stays untouched exactly as before. Rounding the quad count up and capping the bounds scan at verts.Count keeps a stream whose length is no multiple of six from running past an array.

Rich text tags and whitespace still have to be checked in the supported Unity versions. If they produce empty quads, those count as steps in the line, as they do today, and with a pivot of 0.5 a trailing one would shift the line by half a step.

A test should build a mesh from quads at known positions and pin the offsets: 0, 2, 4 for a single line at the default pivot, 0, 2, 4, 0, 2 for the two-line case, and -2, 0, 2, -1, 1 at 0.5. It should also cover two one-character lines, where the second quad is directly below with a slightly larger left edge, and a low quad just right of a high one, which must stay on the same line.

@@ -2,7 +2,8 @@
  * Colours a UI mesh with a vertical gradient and then spreads its quads apart. ModifyMesh scans
  * every vertex for the lowest and highest y, lerps each vertex colour from bottomColor to topColor
  * by its height, then rewrites positions from the triangle stream with an x offset that grows per
- * quad.
+ * quad, starts again on every line of text and leaves the point of the line picked by spacingPivot
+ * in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public Color32 bottomColor = (Color32)Color.black;
 
     public float _textSpacing = 1f;
+
+    // The point of each line that spacing leaves in place: 0 is the left end, 0.5 the middle and 1
+    // the right end.
+    [Range(0f, 1f)]
+    public float spacingPivot = 0f;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -72,12 +78,20 @@
 
         int l_Count = vh.currentIndexCount;
 
-        // Each quad takes six stream entries, so i / 6 is the quad index, and starting at 6 leaves
-        // the first quad in place.
-        for (int i = 6; i < l_Count; i++)
+        // Each quad takes six stream entries, so i / 6 is the quad index. Rounding the count up
+        // gives an incomplete last quad an offset too.
+        float[] l_Offsets = GetQuadOffsets(m_Verts, (l_Count + 5) / 6);
+
+        for (int i = 0; i < l_Count; i++)
         {
+            // A quad that stays in place is not written back.
+            if (l_Offsets[i / 6] == 0)
+            {
+                continue;
+            }
+
             UIVertex v = m_Verts[i];
-            v.position += new Vector3(_textSpacing * (i / 6), 0, 0);
+            v.position += new Vector3(l_Offsets[i / 6], 0, 0);
             m_Verts[i] = v;
             if (i % 6 <= 2)
             {
@@ -89,4 +103,48 @@
             }
         }
     }
+
+    // Works out the x offset of every quad from the positions before any of them is moved.
+    private float[] GetQuadOffsets(List<UIVertex> verts, int quadCount)
+    {
+        float[] offsets = new float[quadCount];
+        int lineStart = 0;
+        for (int quad = 1; quad <= quadCount; quad++)
+        {
+            if (quad < quadCount && !StartsNewLine(verts, quad))
+            {
+                continue;
+            }
+
+            // The line ends before this quad, so its length and the pivot's place in it are known.
+            float pivot = spacingPivot * (quad - lineStart - 1);
+            for (int i = lineStart; i < quad; i++)
+            {
+                offsets[i] = _textSpacing * (i - lineStart - pivot);
+            }
+            lineStart = quad;
+        }
+        return offsets;
+    }
+
+    // A new line steps back to the left. Lines of one character may not, so a quad wholly below the
+    // previous one also counts if it starts left of that quad's centre.
+    private static bool StartsNewLine(List<UIVertex> verts, int quad)
+    {
+        Bounds previous = GetQuadBounds(verts, quad - 1);
+        Bounds current = GetQuadBounds(verts, quad);
+        return current.min.x < previous.min.x
+            || (current.max.y <= previous.min.y && current.min.x < previous.center.x);
+    }
+
+    private static Bounds GetQuadBounds(List<UIVertex> verts, int quad)
+    {
+        Bounds bounds = new Bounds(verts[quad * 6].position, Vector3.zero);
+        int end = Mathf.Min(quad * 6 + 6, verts.Count);
+        for (int i = quad * 6 + 1; i < end; i++)
+        {
+            bounds.Encapsulate(verts[i].position);
+        }
+        return bounds;
+    }
 }
